Message actions of the app-journey type only produce a command when the view model name matches a type's name exactly. Messages that name a screen without the usual "ViewModel" ending, such as "Settings" for SettingsViewModel, silently get no command, so the action does nothing. The lookup should also accept the name without the suffix, while exact names keep resolving as they do today.

Today the creator searches the defined types of the executing assembly with SingleOrDefault, comparing each type's Name to messageAction.ViewModelName with an exact, case-sensitive Equals. If nothing matches, typeInfo stays null, no command is built and the caller gets null. Message content is probably written outside the app code, and the person writing it has to know the full class name, including the "ViewModel" ending that view model classes conventionally carry. Leaving that ending off is an easy mistake, and it fails silently: the action simply has no command.

I want a fallback rather than a change to the main match. The exact match runs first, exactly as it does now. Only when it finds nothing, the name is not empty, and the name does not already end in "ViewModel" (ordinal comparison), the lookup tries the name with "ViewModel" appended. I considered trimming the suffix from type names, or matching without regard to case. Both would loosen the current rules in ways that could quietly pick a different type than today. The fallback only turns today's misses into hits and never changes an existing hit. Because the command navigates with typeInfo.Name, a fallback hit navigates with the real class name, "SettingsViewModel", which is the same string an exact "SettingsViewModel" gives today. The navigator therefore sees nothing new.

The lookup moves into a small static helper taking the assembly and the name, with the suffix as a private constant, so CreateAppJourneyCommand stays short. The comments about searching only this assembly and about SingleOrDefault throwing on duplicate simple names still hold. The duplicate comment moves into the helper with the query it describes. The fallback query uses SingleOrDefault too, so duplicates of the suffixed name also throw rather than picking one, which keeps the same rule for both attempts. A null name skips the fallback through IsNotNullOrEmpty. The exact query then returns null as before, because Equals(null) is false. No other part of the class changes: the JSON parsing, the analytics tag and the command type stay as they are. Registration by the string key "MessageActionAppJourneyCommandCreator" is unaffected.

Examples, assuming the assembly defines SettingsViewModel and no type named Settings. ViewModelName "Settings" gives null today; afterwards it gives a command that navigates to "SettingsViewModel". "SettingsViewModel" gives that command both before and after. "settings" gives null both before and after, since both comparisons stay case-sensitive. If a type named exactly "Home" exists alongside HomeViewModel, "Home" still resolves to Home, because the exact match wins.

Tests should pin down four things: the suffix fallback, that an exact match takes precedence, that a name already ending in "ViewModel" gets no doubled suffix, and that a null or empty name still yields a null command.

@@ -42,10 +42,7 @@
             // Only the assembly that contains this class is searched, so view models defined
             // elsewhere never match.
             var executingAssembly = Assembly.GetExecutingAssembly();
-            // The name match is exact and case-sensitive. If two defined types share the simple
-            // name, SingleOrDefault throws instead of choosing one.
-            var typeInfo = executingAssembly.DefinedTypes
-                .SingleOrDefault(x => x.Name.Equals(messageAction.ViewModelName));
+            var typeInfo = FindViewModelType(executingAssembly, messageAction.ViewModelName);
 
             if (typeInfo != null)
             {
@@ -65,6 +62,29 @@
             return asyncCommand;
         }
 
+        private const string ViewModelSuffix = "ViewModel";
+
+        private static TypeInfo FindViewModelType(Assembly assembly, string viewModelName)
+        {
+            // The name match is exact and case-sensitive. If two defined types share the simple
+            // name, SingleOrDefault throws instead of choosing one.
+            var typeInfo = assembly.DefinedTypes
+                .SingleOrDefault(x => x.Name.Equals(viewModelName));
+
+            // Messages may name a screen without the conventional suffix, so "Settings" also finds
+            // SettingsViewModel when no type is called exactly "Settings".
+            if (typeInfo == null
+                && viewModelName.IsNotNullOrEmpty()
+                && !viewModelName.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+            {
+                var suffixedName = viewModelName + ViewModelSuffix;
+                typeInfo = assembly.DefinedTypes
+                    .SingleOrDefault(x => x.Name.Equals(suffixedName));
+            }
+
+            return typeInfo;
+        }
+
         private void ReportTagForAction(string messageActionTag)
         {
             if (messageActionTag.IsNotNullOrEmpty())
